The object item lists for the 2 and 3 variants weigh Empty against a hard-coded total of 10. Examples are Fountain2, the refrigerators, Safe2/3 and the ChestBasic2/3 tier split. Because 10 is written out in every one of these lists, the only way to get a finer split is to edit each line by hand, for instance to let the Empty weights be read as percentages out of 100. I would like that total to be a single setting that callers can change before the lists are filled. It should default to today's value, so that existing setups give exactly the same counts.

Today every 2 and 3 variant that pairs Empty with something else computes the other entry's count as 10 minus the Empty weight. Fountain2 does this with `10-RandomS.emptyStandard2`. Refrigerator2 and 3 do it for Food, and the Cannibal, Gorilla and Safe variants do the same for Alcohol, Banana and ItemTier3. ChestBasic2 and 3 take `10 - emptyStandard` and split it two to one between ItemTier2 and ItemTier3 with `Mathf.Round`. The comments even say "with the total fixed at 10". The 10 is effectively a shared design constant that has been copied into about a dozen expressions.

The weakness is granularity. With a total of 10, each step of emptyStandard2 or emptyStandard3 moves 10% of the weight between Empty and loot. A designer who wants, say, 3% Empty has no way to express it without rewriting every one of those lines. The lines can also drift apart if one of them is changed and another is forgotten. Collecting the number in one place fixes both problems.

I want a public int field on RandomObjectItems, named `itemPoolTotal` and initialised to 10, which fillObjectItems reads wherever it used the literal. The class has no state today and is created with `new RandomObjectItems()` and then `fillObjectItems()` is called. With the field defaulting to 10, that call sequence yields exactly the counts it yields now, and a caller who wants another total sets the field between the two calls. I also considered putting the total on RandomSelection next to emptyStandard2 and emptyStandard3. That would mean defining a member in another class, and the total only matters to this file's lists. I also considered a parameter on fillObjectItems, but that changes the call shape for no gain over a field with a default. The field keeps the existing call compiling unchanged.

The scope is only the lists whose non-Empty entry takes "the rest". These are ChestBasic2/3, Fountain2, Refrigerator2/3, RefrigeratorCannibal2/3, RefrigeratorGorilla2/3 and Safe2/3. The 1 variants, TrashCan1 and Lamp1 use fixed counts, and the file header says so. Fountain3 and the Empty-only lists have no remainder, so they are left alone. The comments that mention 10 need rewording so they speak of the total and keep 10 as the default example. The ChestBasic2 rounding note still holds: for whole numbers, (total minus Empty) times two thirds has a fractional part of 0, 1/3 or 2/3, so it never lands on .5 and the two rounded parts still add back to total minus Empty.

Here is an example. With emptyStandard2 = 3 and the default total, ChestBasic2 gets Empty 3, ItemTier2 Round(4.67) = 5 and ItemTier3 Round(2.33) = 2, for a sum of 10. That is exactly as now. With the total set to 100, it gets Empty 3, ItemTier2 Round(64.67) = 65 and ItemTier3 Round(32.33) = 32, for a sum of 100, so Empty becomes 3% instead of 30%. For Fountain2 with emptyStandard2 = 4, Money is 6 under the default and 96 under a total of 100.

There are a few edge cases. If the total is smaller than an Empty weight, the remainder goes negative. That can already happen today when emptyStandard2 or emptyStandard3 exceeds 10, and I am not changing how CreateRandomElement treats such a count. The field is read during fillObjectItems, just like the two emptyStandard fields, so changing it after the call leaves the counts already passed unchanged. The field's comment should say so, mirroring the header's note about emptyStandard2 and emptyStandard3. The Empty weights themselves are not scaled, because they come from RandomSelection. Whoever raises the total probably also wants to raise those fields to match.

A test should pin down three things. First, with the field untouched, every list receives the same counts as before, for instance Refrigerator3 with emptyStandard3 = 5 giving Food 5. Second, with the total set to 100, the remainder lists sum to 100 and the ChestBasic split rounds as shown above. Third, the 1 variants and the TrashCan, Lamp and VendorCart lists are unaffected by the setting.

Nothing outside this class needs to change. RandomSelection keeps constructing the object and calling fillObjectItems as it does now. Callers that want a different total probably need a line setting the field before the call, and that is a choice left to them.

@@ -13,6 +13,11 @@
 //This file defines the item pools used in objects.
 
 public class RandomObjectItems{
+	//Total weight of each 2 and 3 variant list whose non-Empty entries take the rest after Empty.
+	//Defaults to 10. It is read as a value during fillObjectItems, so set it before that call;
+	//changing it afterwards leaves the counts already passed unchanged.
+	public int itemPoolTotal = 10;
+
 	public void fillObjectItems(){
         //Objects Item Selection
         RandomList randomList1;
@@ -31,20 +36,20 @@
         //ChestBasic2
         randomList1 = RandomS.CreateRandomList("ChestBasic2", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard2);
-        // The non-Empty part of 10 is split two to one and rounded to nearest; e.g. emptyStandard2
-        // = 3 leaves 7, giving Round(4.67) = 5 and Round(2.33) = 2, so the total is 3 + 5 + 2 =
-        // 10. For a whole-number emptyStandard2 the two parts are whole thirds that never land on
-        // .5, and their rounded values add back to 10 - emptyStandard2.
-        RandomS.CreateRandomElement(randomList1, "ItemTier2", (int)Mathf.Round((10 - RandomS.emptyStandard2) * 2f / 3));
-        RandomS.CreateRandomElement(randomList1, "ItemTier3", (int)Mathf.Round((10 - RandomS.emptyStandard2) * 1f / 3));
+        // The non-Empty part of itemPoolTotal is split two to one and rounded to nearest; e.g. with
+        // the default 10, emptyStandard2 = 3 leaves 7, giving Round(4.67) = 5 and Round(2.33) = 2,
+        // so the total is 3 + 5 + 2 = 10. For whole-number values the two parts are whole thirds
+        // that never land on .5, and their rounded values add back to itemPoolTotal - emptyStandard2.
+        RandomS.CreateRandomElement(randomList1, "ItemTier2", (int)Mathf.Round((itemPoolTotal - RandomS.emptyStandard2) * 2f / 3));
+        RandomS.CreateRandomElement(randomList1, "ItemTier3", (int)Mathf.Round((itemPoolTotal - RandomS.emptyStandard2) * 1f / 3));
 
         //ChestBasic3
         randomList1 = RandomS.CreateRandomList("ChestBasic3", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard3);
         // Same split as ChestBasic2 but driven by emptyStandard3; e.g. emptyStandard3 = 5 leaves
-        // 5, giving Round(3.33) = 3 and Round(1.67) = 2, total 10.
-        RandomS.CreateRandomElement(randomList1, "ItemTier2", (int)Mathf.Round((10 - RandomS.emptyStandard3) * 2f / 3));
-        RandomS.CreateRandomElement(randomList1, "ItemTier3", (int)Mathf.Round((10 - RandomS.emptyStandard3) * 1f / 3));
+        // 5 of the default 10, giving Round(3.33) = 3 and Round(1.67) = 2, total 10.
+        RandomS.CreateRandomElement(randomList1, "ItemTier2", (int)Mathf.Round((itemPoolTotal - RandomS.emptyStandard3) * 2f / 3));
+        RandomS.CreateRandomElement(randomList1, "ItemTier3", (int)Mathf.Round((itemPoolTotal - RandomS.emptyStandard3) * 1f / 3));
 
         //Fountain1
         randomList1 = RandomS.CreateRandomList("Fountain1", "Items", "Object");
@@ -54,9 +59,9 @@
         //Fountain2
         randomList1 = RandomS.CreateRandomList("Fountain2", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard2);
-        // Money takes the rest of 10, so Empty holds emptyStandard2 out of 10; with 4 that is 40%
-        // Empty and 60% Money.
-        RandomS.CreateRandomElement(randomList1, "Money", 10-RandomS.emptyStandard2);
+        // Money takes the rest of itemPoolTotal, so Empty holds emptyStandard2 out of it; with 4
+        // and the default 10 that is 40% Empty and 60% Money.
+        RandomS.CreateRandomElement(randomList1, "Money", itemPoolTotal-RandomS.emptyStandard2);
 
         //Fountain3
         randomList1 = RandomS.CreateRandomList("Fountain3", "Items", "Object");
@@ -70,14 +75,14 @@
         //Refrigerator2
         randomList1 = RandomS.CreateRandomList("Refrigerator2", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard2);
-        // Same Empty-plus-remainder pattern as Fountain2, with the total fixed at 10.
-        RandomS.CreateRandomElement(randomList1, "Food", 10 - RandomS.emptyStandard2);
+        // Same Empty-plus-remainder pattern as Fountain2, with the total set by itemPoolTotal.
+        RandomS.CreateRandomElement(randomList1, "Food", itemPoolTotal - RandomS.emptyStandard2);
 
         //Refrigerator3
         randomList1 = RandomS.CreateRandomList("Refrigerator3", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard3);
-        // Here the Empty share is emptyStandard3 out of 10.
-        RandomS.CreateRandomElement(randomList1, "Food", 10 - RandomS.emptyStandard3);
+        // Here the Empty share is emptyStandard3 out of itemPoolTotal.
+        RandomS.CreateRandomElement(randomList1, "Food", itemPoolTotal - RandomS.emptyStandard3);
 
         
         //RefrigeratorCannibal1
@@ -88,13 +93,13 @@
         //RefrigeratorCannibal2
         randomList1 = RandomS.CreateRandomList("RefrigeratorCannibal2", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard2);
-        // Empty emptyStandard2 of 10, Alcohol the rest.
-        RandomS.CreateRandomElement(randomList1, "Alcohol", 10 - RandomS.emptyStandard2);
+        // Empty emptyStandard2 of itemPoolTotal, Alcohol the rest.
+        RandomS.CreateRandomElement(randomList1, "Alcohol", itemPoolTotal - RandomS.emptyStandard2);
 
         //RefrigeratorCannibal3
         randomList1 = RandomS.CreateRandomList("RefrigeratorCannibal3", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard3);
-        RandomS.CreateRandomElement(randomList1, "Alcohol", 10 - RandomS.emptyStandard3);
+        RandomS.CreateRandomElement(randomList1, "Alcohol", itemPoolTotal - RandomS.emptyStandard3);
 
 
         //RefrigeratorVampire1
@@ -120,13 +125,13 @@
         //RefrigeratorGorilla2
         randomList1 = RandomS.CreateRandomList("RefrigeratorGorilla2", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard2);
-        // Empty emptyStandard2 of 10, Banana the rest.
-        RandomS.CreateRandomElement(randomList1, "Banana", 10 - RandomS.emptyStandard2);
+        // Empty emptyStandard2 of itemPoolTotal, Banana the rest.
+        RandomS.CreateRandomElement(randomList1, "Banana", itemPoolTotal - RandomS.emptyStandard2);
 
         //RefrigeratorGorilla3
         randomList1 = RandomS.CreateRandomList("RefrigeratorGorilla3", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard3);
-        RandomS.CreateRandomElement(randomList1, "Banana", 10 - RandomS.emptyStandard3);
+        RandomS.CreateRandomElement(randomList1, "Banana", itemPoolTotal - RandomS.emptyStandard3);
         
         
         //Safe1
@@ -137,13 +142,13 @@
         //Safe2
         randomList1 = RandomS.CreateRandomList("Safe2", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard2);
-        // Empty emptyStandard2 of 10, ItemTier3 the rest.
-        RandomS.CreateRandomElement(randomList1, "ItemTier3", 10 - RandomS.emptyStandard2);
+        // Empty emptyStandard2 of itemPoolTotal, ItemTier3 the rest.
+        RandomS.CreateRandomElement(randomList1, "ItemTier3", itemPoolTotal - RandomS.emptyStandard2);
 
         //Safe3
         randomList1 = RandomS.CreateRandomList("Safe3", "Items", "Object");
         RandomS.CreateRandomElement(randomList1, "Empty", RandomS.emptyStandard3);
-        RandomS.CreateRandomElement(randomList1, "ItemTier3", 10 - RandomS.emptyStandard3);
+        RandomS.CreateRandomElement(randomList1, "ItemTier3", itemPoolTotal - RandomS.emptyStandard3);
 
         //SlotMachine1
         randomList1 = RandomS.CreateRandomList("SlotMachine1", "Items", "Object");
